The masks are laid out correctly only when the hole lies completely inside the area given by m_maskSize. If the hole crosses an edge of the area or sits outside it, some masks get a negative width or height, and others stick out past the area's border. The masks should always stay within the area and cover everything in it except the part of the hole that is inside. A hole completely outside should leave the whole area covered. Layouts where the hole is already fully inside must look the same as today.

The header comment describes the job: four masks surround a rectangular hole inside an area of size m_maskSize, centred on the local origin, with localScale used as each object's size. Each of the four methods reads the hole's localPosition and localScale directly and derives its own rectangle from them. None of them compares the hole's edges with the area's edges before using them, so the arithmetic silently assumes that the hole is fully inside.

The first symptom is a negative size. The height in updateTopMask is half the area's height minus the hole's top edge, and this drops below zero as soon as that edge passes the area's top. The bottom, left and right masks have the same weakness at their own sides. A negative size does not mean that there is nothing to draw. It describes a mirrored rectangle on the wrong side of the border, so the mask lands outside the area instead of disappearing.

The second symptom is the width of the top and bottom masks. Both take holescale.x as it stands and centre themselves on holeLocalPos.x. If the hole crosses the left or right edge, these two masks cross it as well. Fixing only the negative sizes would therefore leave part of the problem in place.

A concrete case makes the vertical failure clear. Take an area of 800 by 600 and a hole at y 250 with height 200. The hole's top edge is at 350, so updateTopMask computes a height of 300 - 350 = -50 and a ypos of 300 + 25 = 325. The mask ends up between y 300 and y 350, entirely above the area. With the hole clipped to the area, its top edge becomes 300, the height is 0 and ypos is 300. The bottom mask has a height of 450 centred at y -75 both before and after, because the hole's lower edge at 150 is inside the area.

The horizontal case shows both symptoms together. With the same area and a hole at x 350 with width 200, the right mask currently gets a width of 400 - 450 = -50 and is centred at x 425. The top and bottom masks span x 250 to 450, which is 50 past the border. Once the hole is clipped, its sides are at 250 and 400. The right mask then has width 0 at x 400, and the top and bottom masks have width 150 centred at x 325. The left mask keeps its width of 650.

The most direct alternative is to wrap each computed width and height in Mathf.Max with zero. That removes the negative sizes, but it does not shorten the top and bottom masks when the hole crosses a side. It also fails for a hole completely outside. With a hole at x 600 and width 200, the left mask's width is 500 + 400 = 900, which is positive and still too large for an area 800 wide. The fault lies in the rectangle that the four methods start from, so that is where I want to correct it.

I therefore want one helper, getClippedHole, that returns the part of the hole inside the area as a Rect, with all four methods working from that Rect. Rect and Mathf both come from UnityEngine, which the file already uses. The methods keep their mask and hole parameters, so the calls to them need no adjustment. The helper runs once per mask, and the header says that layout happens once in Start, so repeating this small calculation is harmless. Passing a precomputed rectangle would only mean touching every call for no visible gain.

Each of the four edges is clamped separately to the range from minus half to plus half of the area's size. This handles a hole completely outside without a special branch. For the hole at x 600 with width 200, the edges 500 and 700 both clamp to 400. The left mask then takes the full width of 800 centred at x 0, while the other three masks have zero width. A hole completely above the area works the same way vertically: the bottom mask gets the full height, and together with the side masks it covers everything. A hole larger than the area in both directions clips to the area itself, which leaves every mask with either zero width or zero height.

For a hole fully inside, the clamps do nothing and the formulas give the same results as before. The example in the existing comment still holds: area height 600 and a hole at y 100 with height 200 give a top mask of height 100 centred at y 250. One small caveat is that the width of the top and bottom masks is now the difference between two edges instead of holescale.x itself. For values that a float cannot represent exactly, the last bits may differ, but that is far below anything visible.

Zero is a legitimate result here. A mask with zero width or height sits on the border and covers nothing, which is what is wanted when the hole reaches that side. I do not want to deactivate such masks, because switching objects on and off would be a new side effect that other scripts might notice. A hole with a negative scale is a separate matter. Its edges arrive in swapped order, clamping does not sort them, and I leave that behaviour alone because it has nothing to do with the area's border.

The comments have to follow the new meaning. The header says that the top and bottom masks match the hole's width, which is no longer true when the hole crosses a side, so it should refer to the clipped hole. The comments with worked examples in the top and left methods should also speak of the clipped edge, and each benefits from a second example in which the hole reaches the border. The note that layout runs once in Start remains correct, since the timing is not part of this problem.

A test should place the hole fully inside, across each of the four edges, across a corner, completely outside on each side, and around the whole area. In every case no mask may have a negative size or extend beyond the area, and the masks' areas plus the clipped hole's area should add up to the area of m_maskSize. The fully inside case should also compare positions and sizes with today's values, using a small float tolerance. The 800 by 600 examples above are convenient because all their numbers are exact.

@@ -1,9 +1,10 @@
 /*
  * Fits four mask objects around a rectangular hole inside an area of size m_maskSize centred on
- * the local origin, using localScale as each object's size. The top and bottom masks match the
- * hole's width and fill the space above and below it. The left and right masks span the full
- * height up to the hole's sides. Layout runs once in Start, so moving the hole later has no
- * effect.
+ * the local origin, using localScale as each object's size. The hole is first clipped to the
+ * area, so whatever part of it lies outside is ignored. The top and bottom masks match the
+ * clipped hole's width and fill the space above and below it. The left and right masks span the
+ * full height up to the clipped hole's sides. Layout runs once in Start, so moving the hole
+ * later has no effect.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
 
 	}
 
+    // Returns the part of the hole that lies inside the area, in local coordinates. Each edge is
+    // clamped on its own, so a hole wholly outside collapses to zero width or height on the
+    // area's border, and the masks then cover the whole area.
+    Rect getClippedHole(GameObject hole)
+    {
+        Vector3 holeLocalPos = hole.transform.localPosition;
+        Vector3 holescale = hole.transform.localScale;
+        float halfWidth = m_maskSize.x / 2f;
+        float halfHeight = m_maskSize.y / 2f;
+
+        float left = Mathf.Clamp(holeLocalPos.x - holescale.x / 2f, -halfWidth, halfWidth);
+        float right = Mathf.Clamp(holeLocalPos.x + holescale.x / 2f, -halfWidth, halfWidth);
+        float bottom = Mathf.Clamp(holeLocalPos.y - holescale.y / 2f, -halfHeight, halfHeight);
+        float top = Mathf.Clamp(holeLocalPos.y + holescale.y / 2f, -halfHeight, halfHeight);
+
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
     void updateMask()
     {
         // The array index decides the side, in enum order: 0 top, 1 bottom, 2 left, 3 right.
@@ -61,13 +80,13 @@
 
     void updateTopMask(GameObject mask, GameObject hole)
     {
-        Vector3 holeLocalPos  = hole.transform.localPosition;
-        Vector3 holescale = hole.transform.localScale;
-        float width = holescale.x;
-        // Distance from the hole's top edge to the area's top edge. Example: area height 600 and a
-        // hole at y 100 with height 200 give 300 - 200 = 100, centred at y 250.
-        float height = (m_maskSize.y / 2f - (holeLocalPos.y + holescale.y/2));
-        float xpos = holeLocalPos.x;
+        Rect clippedHole = getClippedHole(hole);
+        float width = clippedHole.width;
+        // Distance from the clipped hole's top edge to the area's top edge. Example: area height
+        // 600 and a hole at y 100 with height 200 give 300 - 200 = 100, centred at y 250. The same
+        // hole at y 250 is clipped at y 300 and gives 0.
+        float height = m_maskSize.y / 2f - clippedHole.yMax;
+        float xpos = clippedHole.center.x;
         float ypos = m_maskSize.y / 2f - height/2;
 
         mask.transform.localPosition = new Vector3(xpos, ypos, mask.transform.localPosition.z);
@@ -76,11 +95,11 @@
 
     void updateBottomwMask(GameObject mask, GameObject hole)
     {
-        Vector3 holeLocalPos = hole.transform.localPosition;
-        Vector3 holescale = hole.transform.localScale;
-        float width = holescale.x;
-        float height = (m_maskSize.y / 2f + (holeLocalPos.y - holescale.y / 2));
-        float xpos = holeLocalPos.x;
+        Rect clippedHole = getClippedHole(hole);
+        float width = clippedHole.width;
+        // Distance from the area's bottom edge to the clipped hole's bottom edge.
+        float height = m_maskSize.y / 2f + clippedHole.yMin;
+        float xpos = clippedHole.center.x;
         float ypos = height / 2 - m_maskSize.y / 2;
 
         mask.transform.localPosition = new Vector3(xpos, ypos, mask.transform.localPosition.z);
@@ -89,11 +108,11 @@
 
     void updateLeftMask(GameObject mask, GameObject hole)
     {
-        Vector3 holeLocalPos = hole.transform.localPosition;
-        Vector3 holescale = hole.transform.localScale;
-        // Distance from the area's left edge to the hole's left edge. Example: area width 800 and
-        // a hole at x 0 with width 200 give -100 + 400 = 300, centred at x -250.
-        float width = (holeLocalPos.x - holescale.x / 2 + m_maskSize.x/2);
+        Rect clippedHole = getClippedHole(hole);
+        // Distance from the area's left edge to the clipped hole's left edge. Example: area width
+        // 800 and a hole at x 0 with width 200 give -100 + 400 = 300, centred at x -250. The same
+        // hole at x -350 is clipped at x -400 and gives 0.
+        float width = clippedHole.xMin + m_maskSize.x/2;
         float height = m_maskSize.y;
         float xpos = width / 2 - m_maskSize.x/2;
         float ypos = 0;
@@ -104,9 +123,9 @@
 
     void updateRightMask(GameObject mask, GameObject hole)
     {
-        Vector3 holeLocalPos = hole.transform.localPosition;
-        Vector3 holescale = hole.transform.localScale;
-        float width = (m_maskSize.x/2 - (holeLocalPos.x + holescale.x / 2));
+        Rect clippedHole = getClippedHole(hole);
+        // Distance from the clipped hole's right edge to the area's right edge.
+        float width = m_maskSize.x/2 - clippedHole.xMax;
         float height = m_maskSize.y;
         float xpos = m_maskSize.x/2 - width/2;
         float ypos = 0;
